The summary shown after a submission reports only the first scanned barcode and the first tracking number that came back, even though both are lists. With several packages, the others vanish without a hint, and the operator may believe only one was accepted.

The summary should account for every package in both fields, one per line. A long list should start shortened, say how many entries are hidden, and open or close when tapped, both fields together. An opened list should stay open when the screen is rebuilt. A single package must look as it does now.

The part of OnResume that fills the screen takes element zero of mScannedPackagesList for mPPATNID and element zero of PackageInfos for mTrackingId. Both come from collections that can hold more than one item, and nothing in those two assignments looks past the first. The file comment says this screen also hides the package count, so the operator gets no other sign that something was left out.

Take a submission with barcodes A1 and B2 and returned tracking numbers T1 and T2. Under the present lines mPPATNID shows A1 and mTrackingId shows T1. B2 and T2 are in memory but never reach the screen. This is the step that confirms the outcome, and Done clears the process data before going Home, so it is probably the last convenient chance to read those numbers.

Whether the flow leading here often collects several packages is something I still have to check. The data shape allows it, though, and the current expressions drop the extra entries silently. When only one package is present the result should be exactly today's, so supporting the general case costs the common one nothing.

The simplest route is to keep the two existing TextViews and put one entry per line in each. The alternative is to build a row per package in code, or to move to a list view with its own adapter and row layout. The file comment says this layout is shared with the details screen, so new layout structure would reach beyond this fragment. Two multi-line fields stay entirely inside it.

Plain joining has one trap. If entries without a value are skipped, the second line of one field may belong to the third package while the second line of the other belongs to the second. I therefore keep a blank line for each missing value. Barcodes A1, missing, C3 become A1, an empty line, then C3. For a single package without a barcode, the joined text is the empty string, which is what the present expression gives.

That keeps positions within each list, but I should not claim more. I assume the response lists its packages in the order they were sent, which is likely but needs checking against the service. If it does not, every number is still displayed, and only the side-by-side reading is lost. Nothing in the new code matches a barcode to a tracking number, so no false pairing gets stored or acted on.

The next concern is height. Twenty barcodes and twenty tracking numbers could push the Done button a long way down, and I do not want to rely on the layout scrolling. So a long list starts with its first three entries and a last line such as +4. I choose a plus sign and a number because that needs no translated text, and the other labels here come from string resources.

The threshold deserves care. With four entries, three plus a +1 line takes as many lines as showing all four, so hiding the last one would save nothing. The list therefore counts as long only when more than one entry would be hidden. Four barcodes appear in full, while seven barcodes A1 to G7 start as A1, B2, C3, +4, and a tap shows all seven.

Both fields share one open or closed state. If each had its own, the operator could open the barcodes and still see three tracking numbers beside them, which defeats the comparison. The lists can still differ in length, and each decides for itself whether it is long, so five barcodes with four tracking numbers give a shortened first field and a full second one. Tapping the first then opens it and leaves the second as it was.

A field should react to touch only when there is something to open. Attaching a Click handler makes a view clickable, so I turn Clickable off right after attaching and let the rendering turn it on for long lists. This matters when GetProcessData returns null as well: the block that fills the fields is skipped, the layout defaults remain, and a stray tap must not replace them with empty text. It also keeps a one-package summary from being announced as tappable by accessibility services.

The TextViews may be set to a single line in the layout, in which case line breaks would not show. Calling SetSingleLine(false) on both while the view is created settles that without touching the layout resource. It belongs next to the lookups, because it is a property of this screen's use of the shared layout rather than of any particular data.

The open state lives in the fragment, so it survives an ordinary pause and resume. A rotation can recreate the fragment, however, and the list would close again. I write the flag in OnSaveInstanceState and read it in OnCreate when a bundle is present. HomeActivity creates the fragment with the parameterless constructor and shows it through its back stack helper; neither needs to know about this, and the first display starts closed. The barcodes themselves are not saved, because OnResume reads them again from the process data.

Null handling needs one more look because I now visit every item. Today a null second package is harmless, since it is never touched. A projection that dereferenced it would throw into the catch block and leave the later pickup date unset. Checking the item itself as well as its Barcode avoids that, and the same goes for package infos. As a side effect, a null first item now yields a blank line instead of an exception. A null mScanResp or PackageInfos gives an empty list and so an empty string, as before.

A test should pin the single-package case first: one barcode and one tracking number display unchanged, and neither field is clickable. Then it should cover two entries, a gap in the middle, four entries shown in full, and five entries shown as three plus +2. Toggling should open both long fields and then close them again, and recreating the fragment after opening should keep them open. Finally, null process data should leave the layout defaults alone even after a tap.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a submitted package using the same layout as the details screen. It
  * retitles the screen, hides the package count, the divider and the print options, and fills the
- * barcode, the returned tracking number and the scheduled pickup date from the shared ProcessData.
+ * barcodes, the returned tracking numbers and the scheduled pickup date from the shared ProcessData.
+ * Every package gets its own line. Long lists start shortened and open or close when tapped.
  * The Done button clears that ProcessData and returns Home with the back stack cleared, which ends
  * the flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -32,6 +34,19 @@
         TextView mPPATNID;
         TextView mTrackingId;
 
+        /// <summary>
+        /// Number of entries that a long list shows while it is closed.
+        /// </summary>
+        private const int ClosedEntryCount = 3;
+        private const string ShowAllPackagesKey = "PPATN_SUMMARY_SHOW_ALL_PACKAGES";
+
+        /// <summary>
+        /// Shared by both lists, so that they open and close together.
+        /// </summary>
+        private bool mShowAllPackages = false;
+        private List<string> mBarcodes = new List<string>();
+        private List<string> mTrackingNumbers = new List<string>();
+
         private TextView mTitleView = null;
 
         LinearLayout mNumberScannedPackagesBlock;
@@ -51,6 +66,10 @@
         {
             base.OnCreate(savedInstanceState);
             TakeAction.EnableScanButton(false);
+            if (savedInstanceState != null)
+            {
+                mShowAllPackages = savedInstanceState.GetBoolean(ShowAllPackagesKey, false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,6 +89,15 @@
             mPrintBlock.Visibility = ViewStates.Gone;
             mPPATNID = mContentView.FindViewById<TextView>(Resource.Id.tv_ppatnid);
             mTrackingId = mContentView.FindViewById<TextView>(Resource.Id.tv_trackingid);
+            // Both fields hold one line per package on this screen.
+            mPPATNID.SetSingleLine(false);
+            mTrackingId.SetSingleLine(false);
+            mPPATNID.Click += TogglePackageLists;
+            mTrackingId.Click += TogglePackageLists;
+            // Attaching a handler makes a view clickable. ShowEntries turns this on again for
+            // long lists only.
+            mPPATNID.Clickable = false;
+            mTrackingId.Clickable = false;
             mContinueButton = mContentView.FindViewById<Button>(Resource.Id.button_continue);
             mContinueButton.Text = Resources.GetString(Resource.String.button_text_done);
             // The process data is cleared before navigating so that the next flow starts without
@@ -92,10 +120,16 @@
                 mProcessData = TakeAction.GetProcessData();
                 if (mProcessData != null)
                 {
-                    // Each access is guarded, so a missing list, barcode, response, package info
-                    // or tracking number shows an empty string instead of throwing.
-                    mPPATNID.Text = mProcessData.mScannedPackagesList != null && mProcessData.mScannedPackagesList.Any() && mProcessData.mScannedPackagesList[0].Barcode != null ? mProcessData.mScannedPackagesList[0].Barcode.Code : string.Empty;
-                    mTrackingId.Text = (mProcessData.mScanResp != null && mProcessData.mScanResp.PackageInfos != null && mProcessData.mScanResp.PackageInfos.Any() && !string.IsNullOrEmpty(mProcessData.mScanResp.PackageInfos[0].TrackingNo)) ? mProcessData.mScanResp.PackageInfos[0].TrackingNo : string.Empty;
+                    // Each access is guarded, so a missing list or response shows an empty string
+                    // instead of throwing. A missing package, barcode or tracking number keeps an
+                    // empty line, so that the entries after it stay in position.
+                    mBarcodes = mProcessData.mScannedPackagesList != null
+                        ? mProcessData.mScannedPackagesList.Select(package => package != null && package.Barcode != null ? package.Barcode.Code : string.Empty).ToList()
+                        : new List<string>();
+                    mTrackingNumbers = mProcessData.mScanResp != null && mProcessData.mScanResp.PackageInfos != null
+                        ? mProcessData.mScanResp.PackageInfos.Select(info => info != null ? info.TrackingNo : string.Empty).ToList()
+                        : new List<string>();
+                    ShowPackageLists();
                     if (mProcessData.mScanResp != null)
                     {
                         // The pickup block is only ever made visible here. Without a date it keeps
@@ -118,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps opened lists open when the fragment is recreated, for example on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowAllPackagesKey, mShowAllPackages);
+        }
+
+        private void TogglePackageLists(object sender, EventArgs args)
+        {
+            mShowAllPackages = !mShowAllPackages;
+            ShowPackageLists();
+        }
+
+        private void ShowPackageLists()
+        {
+            ShowEntries(mPPATNID, mBarcodes);
+            ShowEntries(mTrackingId, mTrackingNumbers);
+        }
+
+        /// <summary>
+        /// Writes one entry per line. A long list that is closed ends with the number of hidden
+        /// entries, such as "+4".
+        /// </summary>
+        private void ShowEntries(TextView target, List<string> entries)
+        {
+            int hiddenCount = entries.Count - ClosedEntryCount;
+            // Hiding a single entry saves no space, because the "+1" would take its line.
+            bool isLongList = hiddenCount > 1;
+            target.Clickable = isLongList;
+            if (isLongList && !mShowAllPackages)
+            {
+                target.Text = string.Join("\n", entries.Take(ClosedEntryCount)) + "\n+" + hiddenCount;
+            }
+            else
+            {
+                target.Text = string.Join("\n", entries);
+            }
+        }
+
         private void HandlePrintBlockVisibilty()
         {
             if (!Utility.IsAPSupportsPrinting())
